The string column lengths for the critical event flow are written out several times in one source file. The 160-character limit for Code and Name sits in two separate mapping calls and again in the comments on both properties. The Remark and Layout lengths are likewise repeated between mapping and comments. Changing a limit means finding every copy, and a missed one leaves Code and Name out of step or a comment that is wrong. Each length should be stated once, with Code and Name sharing one. The mapped table, its column lengths and the entity's public members must stay exactly as they are.

The mapping sets four string column lengths after MapAllProperties has run: 160 for Code, 160 for Name, 4000 for Remark and "MAX" for Layout. Each is a literal in its own HasLength call. The same figures then turn up in prose inside the accessors: the Code comment says 160 characters, the Name comment says the same 160-character length, the Remark comment says 4000, and the Layout comment quotes "MAX".

Counting the copies shows the awkwardness. The figure 160 stands in four places, two of them code and two of them comments. The figure 4000 stands in two, and "MAX" in three, because the comment above the Layout call quotes it as well. Nothing is wrong with the values themselves, but nothing holds the copies together either. The Name comment claims that Name has the same length as Code, yet in the mapping that is only true because two unrelated calls happen to carry the same number.

I want each length to have one home, and the config class is the right one, since it is the only code that uses the values. I give it three private constants: CodeAndNameLength, RemarkLength and LayoutLength. Putting them on the entity would also work, but CriticalEventFlow is public, so its surface would grow for a mapping detail that no caller needs. It also declares its registered properties as static fields, and I would rather not mix plain constants in among them.

For Code and Name I go one step further than a shared constant and apply the length in a short loop over the two properties. Two calls that both pass the constant would be nearly as good, but the loop states outright that the pair is treated as one, and it leaves a single statement to change if the treatment of those columns ever changes. Remark and Layout each have their own length, so they keep direct calls; pulling them into some table of properties and lengths would be more machinery than four columns deserve.

I considered a small helper method taking a property and an integer length, and decided against it. It would need a parameter type for the length, and Layout passes a string while the others pass integers, so it would either need two forms or leave Layout out. Constants avoid the question: a const int of 160 binds to HasLength just as the literal does, and a const string of "MAX" likewise. The loop variable is also safe, because both array elements are Property<string>, which is the same static type the direct calls pass to Meta.Property now.

Take the mapping as an example. Today Code gets HasLength(160) and Name gets HasLength(160), followed by 4000 for Remark and "MAX" for Layout. With the constants, the loop visits Code first and passes 160, then visits Name and passes 160, and then Remark receives 4000 and Layout receives "MAX". The same four calls happen with the same arguments in the same order, still after MapAllProperties and still before EnablePhantoms, so the table definition is unchanged.

Now take a maintainer who wants codes and names of up to 200 characters. Under the present lines, changing only the Code call gives a Code column of 200 and a Name column of 160, while the Code comment still says 160 and the Name comment still promises equal lengths. Under the new lines, setting CodeAndNameLength to 200 moves both columns together, and no comment needs touching because none of them quotes the figure.

That is why the accessor comments have to change along with the mapping. If they kept their numbers, the duplication would survive in the place where it goes stale most quietly. They now point to the constant by name and keep the useful part: the Required and NotDuplicate rules for Code and Name, the fact that an overlong code will not fit its column, that Remark is optional, and that Layout has no fixed limit.

Nothing changes for callers. The getters and setters stay as they are, and the constants are private to an internal class. The controller still assigns an empty string or a serialized model to Layout, and the rule entity still exposes the flow's Code and Name through its own view properties. No length check is introduced in the setters either; that would be new behaviour, and this work is only about where the numbers live.

A test worth having would read the entity's column metadata and pin the four lengths: 160 for Code, 160 for Name, 4000 for Remark and "MAX" for Layout. It should write those values out as literals, so that an accidental change to a constant fails. How the metadata exposes a length after HasLength still has to be checked before writing it. Beyond that, the project compiling and the generated schema showing no difference for APS_CriticalEventFlow is the evidence I would look for.

@@ -48,8 +48,9 @@
         /// </summary>
         public string Code
         {
-            // Code is marked Required and NotDuplicate, and the config below limits its column to
-            // 160 characters, so longer values will not fit the mapped column.
+            // Code is marked Required and NotDuplicate. The config below limits its column to
+            // CriticalEventFlowConfig.CodeAndNameLength characters, so longer values will not fit
+            // the mapped column.
             get { return GetProperty(CodeProperty); }
             set { SetProperty(CodeProperty, value); }
         }
@@ -68,8 +69,8 @@
         /// </summary>
         public string Name
         {
-            // Name carries the same Required and NotDuplicate rules and the same 160-character
-            // column length as Code.
+            // Name carries the same Required and NotDuplicate rules as Code, and its column takes
+            // the same length, CriticalEventFlowConfig.CodeAndNameLength.
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
         }
@@ -128,7 +129,8 @@
         /// </summary>
         public string Remark
         {
-            // Remark is optional and its column is limited to 4000 characters by the config below.
+            // Remark is optional and its column is limited to CriticalEventFlowConfig.RemarkLength
+            // characters by the config below.
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
         }
@@ -148,8 +150,8 @@
         /// </summary>
         public string Layout
         {
-            // Layout is mapped with length "MAX" rather than a number, so unlike the other strings
-            // it has no fixed size limit set in this file.
+            // Layout is mapped with CriticalEventFlowConfig.LayoutLength, which is not a number, so
+            // unlike the other strings it has no fixed size limit set in this file.
             get { return GetProperty(LayoutProperty); }
             set { SetProperty(LayoutProperty, value); }
         }
@@ -238,6 +240,24 @@
     /// </summary>
     internal class CriticalEventFlowConfig : EntityConfig<CriticalEventFlow>
     {
+        // The string column lengths are stated only here. ConfigMeta applies them, and the comments
+        // on the entity's properties refer to them by name instead of repeating the values.
+
+        /// <summary>
+        /// 关键事件流程编号和名称的列长度
+        /// </summary>
+        private const int CodeAndNameLength = 160;
+
+        /// <summary>
+        /// 备注的列长度
+        /// </summary>
+        private const int RemarkLength = 4000;
+
+        /// <summary>
+        /// 布局的列长度
+        /// </summary>
+        private const string LayoutLength = "MAX";
+
         /// <summary>
         /// 配置处理方法
         /// </summary>
@@ -246,12 +266,15 @@
             // MapAllProperties maps the registered properties to the table first. The per-property
             // length settings that follow then adjust those mappings.
             this.Meta.MapTable("APS_CriticalEventFlow").MapAllProperties();
-            this.Meta.Property(CriticalEventFlow.CodeProperty).ColumnMeta.HasLength(160);
-            this.Meta.Property(CriticalEventFlow.NameProperty).ColumnMeta.HasLength(160);
-            this.Meta.Property(CriticalEventFlow.RemarkProperty).ColumnMeta.HasLength(4000);
-            // HasLength also accepts the string "MAX" here, where the other columns take integer
-            // limits.
-            this.Meta.Property(CriticalEventFlow.LayoutProperty).ColumnMeta.HasLength("MAX");
+            // Code and Name always share one length, so both columns are set together.
+            foreach (var property in new[] { CriticalEventFlow.CodeProperty, CriticalEventFlow.NameProperty })
+            {
+                this.Meta.Property(property).ColumnMeta.HasLength(CodeAndNameLength);
+            }
+            this.Meta.Property(CriticalEventFlow.RemarkProperty).ColumnMeta.HasLength(RemarkLength);
+            // HasLength also accepts a string, as LayoutLength is, where the other columns take
+            // integer limits.
+            this.Meta.Property(CriticalEventFlow.LayoutProperty).ColumnMeta.HasLength(LayoutLength);
             this.Meta.EnablePhantoms();
 
         }
